A stat buff should leave its target exactly as it found it, but detaching takes off whatever the bonus fields hold at that moment, not what was actually put on. If the bonuses change while the buff is active, or the buff is attached twice, the target keeps a permanent gain or loss; detaching twice takes the bonus off twice. Detaching must remove the full amount applied so far, once, for the stats and both energy values. Attaching again should still stack as it does today, and Hp should still only be clamped to the new maximum.

The weakness is in how detaching decides what to take away. DettchBuff subtracts (int)addAtk, (int)addDef and the rest straight from the add fields, so those fields serve both as the current calculation and as the record of what the target received. The header comment admits this: it says the fields must not change in between. Nothing enforces that condition. The fields are public, and so is Calculation, which exists to write them.

Suppose Def on the target is 150 and addDef is 30 when the buff goes on, so Def becomes 180. If something then recalculates and addDef becomes 60, the present DettchBuff subtracts 60 and leaves Def at 120. The target has lost 30 points of defence for good, and nothing will ever give them back. With the applied amount kept apart, the record still says 30, and Def returns to 150.

The same mixing goes wrong when attaching happens twice. With AtkMax at 500 and addAtk at 100, two calls to AttachBuff bring AtkMax to 700, because each call adds the bonus afresh. One detach today takes off 100 and leaves 600. The component then destroys itself, so no later detach will correct the rest. With a running total of 200, one detach brings AtkMax back to 500. I do not know whether the skill code refreshes a buff by attaching it again, which still has to be checked, but this class should not depend on that never happening.

Detaching twice is the mirror image. Destroy(this) in Unity does not remove the component at once; it lives until the end of the frame, so a second DettchBuff in that frame still runs in full. At present an AtkMax of 600 with a bonus of 100 falls to 500 and then to 400. If the recorded amounts are zeroed after the first subtraction, the second call subtracts nothing and AtkMax stays at 500. That matters if, for instance, a buff expires in the same frame in which its target is cleaned up, which is probably possible in play.

So I keep a second set of private fields holding what has really been put on BNode, and I let DettchBuff read only those. The add fields stay public with their names, types and meaning unchanged, since other scripts or the inspector may use them. The new fields are private because nobody outside has a reason to alter the record, and a writable record would bring back the very problem I am removing.

A smaller alternative is to ignore a second AttachBuff, or to undo the first bonus before applying the next. Either would alter the stats a target has while the buff is active, because today repeated attaching stacks. Whether stacking is wanted is a balance decision, and I have no ground for making it here. Accumulating leaves the active values as they are and only corrects what remains afterwards. It also copes with the bonus changing between two attaches: 30 and then 60 gives a record of 90, which is what Def actually gained.

Another option is to store the target's values before the buff and put them back on detach. That fails as soon as two buffs overlap, because restoring an old snapshot would wipe out the change made by the other buff. Subtracting an amount fits the way the class already works and lets buffs come off in any order.

The conversion to int needs some care. Each attach adds the truncated bonus, so the record has to sum truncated values and not truncate a sum. With addHit at 12.7, two attaches add 12 each and Hit rises by 24, while casting the float total of 25.4 would give 25 and leave Hit one short after detaching. Keeping the stat records as ints and adding (int)addHit each time avoids this. The energy values are added as floats without a cast, so their records are floats as well.

Energy has one more trap. DettchBuff chooses between sencodAngry and attAngry by reading bci.AddEnergy again, so if that value were different by then, the subtraction would land on the wrong one. I record each of the two separately at the point where it is raised, and then subtract both records without asking the config. The one that was never raised has a record of zero, so its value does not move. This is already how an unused stat bonus such as addCrit behaves, since zero is simply subtracted.

Hp keeps its present rule: detaching lowers HpMax and then clamps Hp to it, without subtracting the bonus from Hp. With Hp 900, HpMax 1000 and an applied bonus of 200, the result is still 800 for both. The difference shows only where the record and addHp disagree. If a bonus of 200 has been attached twice and HpMax stands at 1400, one detach now leaves 1200, and with the record it leaves 1000. The example in the comment speaks of addHp, so its wording has to follow the applied bonus.

I zero the records before RemoveBuffData is called, not after. If removing the buff data were to lead back into DettchBuff, the inner call would then find nothing left to subtract. The call itself and the Destroy after it stay where they are. One thing to check is whether any class derives from this one and replaces AttachBuff without calling the base version while relying on the base DettchBuff; such a class would have empty records and would need to call the base.

A test should attach once and detach, and expect every stat back at its starting value, including a fractional bonus. It should then change an add field between the two calls, attach twice before one detach, and detach twice in a row, each time expecting the starting values. For energy, it should cover AddEnergy 1 and 2 and confirm that only the matching value moves. The Hp clamp deserves its own case with the 900 and 1000 figures, so that the existing rule stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Applies a stat buff. Calculation works out each bonus from the buff config, AttachBuff adds the
- * bonuses to BNode as ints and registers the buff, and DettchBuff subtracts the same stored values
- * and then destroys the component. The bonuses are kept in fields so detaching removes exactly
- * what attaching added, which means they must not change in between.
+ * bonuses to BNode as ints, records the applied amounts and registers the buff, and DettchBuff
+ * subtracts the recorded amounts and then destroys the component. The applied amounts are kept
+ * apart from the calculated bonuses, so detaching removes exactly what attaching added, even when
+ * the bonuses are calculated again or the buff is attached more than once in between.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public float addMoveSpeed = 0;
     public float addAtkSpeed = 0;
     public float addEngry = 0;
+
+    // What AttachBuff has really put on BNode so far. The stats are summed after the cast to int,
+    // the two energy values as floats, just as they are applied.
+    private int appliedAtk = 0;
+    private int appliedDef = 0;
+    private int appliedHp = 0;
+    private int appliedHit = 0;
+    private int appliedCrit = 0;
+    private int appliedDge = 0;
+    private int appliedMoveSpeed = 0;
+    private float appliedSencodAngry = 0;
+    private float appliedAttAngry = 0;
+
     public override void Calculation()
     {
         // In percentage mode Coefficient is a percent of the original stat; for example,
@@ -119,15 +133,26 @@
         BNode.Dge += (int)addDge;
         BNode.MoveSpeed += (int)addMoveSpeed;
 
+        // Attaching again stacks, so the applied amounts are summed and not overwritten.
+        appliedAtk += (int)addAtk;
+        appliedDef += (int)addDef;
+        appliedHp += (int)addHp;
+        appliedHit += (int)addHit;
+        appliedCrit += (int)addCrit;
+        appliedDge += (int)addDge;
+        appliedMoveSpeed += (int)addMoveSpeed;
+
         // Only AddEnergy 1 and 2 change a value on BNode here.
         if (bci.AddEnergy == 1)
         {
             Debug.Log("AttachBuff:" + bci.AddEnergy);
             BNode.sencodAngry +=addEngry;
+            appliedSencodAngry += addEngry;
         }
         else if (bci.AddEnergy == 2)
         {
             BNode.attAngry += addEngry;
+            appliedAttAngry += addEngry;
         }
         BNode.AddBuff(bci.CoverID, this);
     }
@@ -136,29 +161,38 @@
     {
         base.DettchBuff();
 
-        BNode.AtkMax -= (int)addAtk;
-        BNode.Def -= (int)addDef;
+        BNode.AtkMax -= appliedAtk;
+        BNode.Def -= appliedDef;
 
         // Hp itself is not reduced, only clamped to the new maximum. For example, Hp 900 with
-        // HpMax 1000 and addHp 200 ends at 800.
-        BNode.HpMax -= (int)addHp;
+        // HpMax 1000 and an applied Hp bonus of 200 ends at 800.
+        BNode.HpMax -= appliedHp;
        
         if (BNode.Hp > BNode.HpMax)
         {
             BNode.Hp =BNode.HpMax;
         }
-        BNode.Hit -= (int)addHit;
-        BNode.Crt -= (int)addCrit;
-        BNode.Dge -= (int)addDge;
-        BNode.MoveSpeed -= (int)addMoveSpeed;
-        if (bci.AddEnergy == 1)
-        {
-            BNode.sencodAngry -= addEngry;
-        }
-        else if (bci.AddEnergy == 2)
-        {
-            BNode.attAngry -= addEngry;
-        }
+        BNode.Hit -= appliedHit;
+        BNode.Crt -= appliedCrit;
+        BNode.Dge -= appliedDge;
+        BNode.MoveSpeed -= appliedMoveSpeed;
+
+        // An energy value that was never raised has an applied amount of 0.
+        BNode.sencodAngry -= appliedSencodAngry;
+        BNode.attAngry -= appliedAttAngry;
+
+        // Destroy only takes effect at the end of the frame, so a second detach before then must
+        // find nothing left to subtract.
+        appliedAtk = 0;
+        appliedDef = 0;
+        appliedHp = 0;
+        appliedHit = 0;
+        appliedCrit = 0;
+        appliedDge = 0;
+        appliedMoveSpeed = 0;
+        appliedSencodAngry = 0;
+        appliedAttAngry = 0;
+
         BNode.RemoveBuffData(this);
         // The component removes itself after unregistering its buff data.
         Destroy(this);
